A scripted host can run many rounds in one go, but -hp-mp-lobby-set changes the lobby only once, after the first round. Every later round repeats the same setup. The player count and lobby wait for auto-start are also fixed for the whole run, so if a guest leaves, the next round may never start.

Let the switch take several sets separated by semicolons, one per lobby after round one, with an empty set leaving its lobby alone. A set should also accept players= and delay= for auto-start, lasting until a later set changes them. Existing single-set command lines must behave as before.

The host side of the scripted driver already counts rounds. Matches says how many to start, and _matchesStarted goes up with each one. The lobby settings do not follow that count. LobbySet is one string, and _lobbySetApplied is a single bool that goes true the first time the string is used and is never cleared. With Matches at 5, the lobby after round one can change and the three after it cannot.

Writing several sets into the string does not help today, because the parser knows only commas. Take "mode=coop,arena=yard;max=12,kills=30". Splitting on commas gives "mode=coop", "arena=yard;max=12" and "kills=30". The middle part has two equals signs, so splitting it gives three pieces and the length check skips it. ApplySettings gets coop, null, 0, 30 and -1, once. The arena and the maximum vanish without a word, and the kill limit lands a lobby too early.

The second half of the need is the auto-start condition. It compares NetPlayer.All.Count with NetCli.AutoStart in every lobby. If a run starts with three players and one leaves during round one, the count is 2, the test 2 >= 3 stays false, and round two never starts unless someone joins. LobbyDelay is equally fixed. Both numbers belong to a particular lobby just as much as mode and arena do, so I want them in the same set rather than in further switches that would need their own per-round syntax.

The semicolon is the natural outer separator, since comma and equals are taken inside a set. It has to be quoted in most shells, and the comment on LobbySet should say so. A setting value that itself contains a semicolon would now be cut in two. I think no mode or arena id has one, but that should be checked against the ids in use.

I considered picking the set by round number, with _matchesStarted minus one as the index. That reads well but is stricter than the present behaviour: if a lobby ends before its settings are applied, the bool stays false and the set is used in the next lobby. An index would lose it. So I keep a running position, _nextStep, and hold the chosen set in _pendingStep until it is applied. While one is pending, no other is taken, and a single set keeps its second chance.

The right moment to take a set is the frame in which the lobby visit begins, where _lobbySince is stamped. That happens once per visit because any other phase resets the stamp to -1. Requiring _matchesStarted above zero there keeps the lobby before round one out of the plan, as the present condition does. Once the position reaches the end of the plan nothing more is taken, and the lobby stays as the last set left it.

The player count and the delay must count from that same frame, not from when the settings are applied, because the waiting time before applying is itself derived from the delay. It is the smaller of 4 seconds and half the delay. With the default of 8 that is 4 seconds, as now. With delay=2 in the set, the settings go in after 1 second and the round can start after 2. The wait is never longer than the delay, and the apply check runs before the start check in the frame, so a round cannot start ahead of its own settings, even with delay=0.

There is a choice about how long players and delay last. Mode and kills, once handed to the host, presumably stay until something changes them again. If players=2 held for one lobby only, a run that lost a guest would have to repeat it in every remaining set. I prefer one rule for everything: what a set gives stays until a later set gives something else. Two driver fields carry that, and StartPlayers and StartDelay fall back to the switches while no set has spoken.

NetCli.AutoStart above zero still turns auto-start on, so players= cannot start rounds in a run that never asked for it, and CanStart keeps its veto. For the three-player case above, "players=2" in the first set makes the test 2 >= 2, and round two starts once the lobby delay has passed, provided the host agrees. A players value of zero or one that does not parse counts as not given, and so does a negative or unreadable delay.

An empty set needs a meaning, because "leave the next lobby alone, then change" is an obvious wish. In ";mode=coop" the first step is empty: it uses up the lobby after round one and calls nothing, and the mode changes after round two. A value made only of spaces therefore no longer reaches ApplySettings with every field unset, which is the one small shift for a single set. A set that holds only players or delay still makes that call with null, null, 0, -1 and -1, exactly as the same text does today when those keys are unknown.

For parsing I want a small type per set, CliLobbyStep, built once when the command line is read. The driver then deals with steps and timing and no longer with text. The per-key loop moves over with its rules intact: pairs without exactly one equals sign are skipped, unknown keys are ignored, and the fallbacks are the same. The driver's own Int helper does the same job as the one beside Parse, so I make that one and Float internal and drop the copy.

LobbySet stays as a public property with the raw text, and the parsed form sits next to it in LobbyPlan, which is an empty array when the switch is absent or has no value. A repeated switch still keeps its last value, because both are assigned together. The log line keeps its wording, "cli-lobby-set " followed by the set as typed. For a single set it is therefore identical, and for a plan there is one such line for each set applied, which lets a script watching the output follow the progress.

Two limits are deliberate. The plan does not change how many rounds run; Matches alone decides that. With Matches at 2 and two sets, the second is applied in the lobby after the final round and no round follows, which is also what happens now to a single set when Matches is 1. The settings for round one also keep coming from their own switches, since that lobby is created with them.

Tests should pin the parser first, as it needs no session: null and empty text give no steps, the example above gives two, ";mode=coop" gives an empty step and then a full one, and "players=2,delay=3" yields those values while "players=x,delay=-3" yields 0 and a negative delay that the driver ignores. For the driver, the cases worth holding are one set per lobby visit, a pending set surviving a lobby that ends early, players and delay lasting into the next lobby, and a single set being applied once at 4 seconds under the default delay.

@@ -3,7 +3,8 @@
  * without a person at the menu. NetCliModule reads NetCli's properties, so they reflect whatever
  * Parse has stored by the time it runs. If any hosting, joining, capture or quit switch is set, it
  * installs NetCliDriver. Once the main menu is idle, the driver starts hosting or joining, then
- * polls each frame to ready bots, apply lobby settings, auto-start rounds and fire timed leave,
+ * polls each frame to ready bots, auto-start rounds, change the lobby between rounds as the
+ * -hp-mp-lobby-set plan says, and fire timed leave,
  * kick and quit actions. CoopBotDriver separately feeds scripted move, aim, fire and revive input
  * to the local player rig.
  */
@@ -77,10 +78,22 @@
 
         /// <summary>Number of rounds the host auto-starts.</summary>
         public static int Matches { get; private set; } = 1;
-        /// <summary>Minimum lobby time (sec) before the host auto-starts a later round.</summary>
+        /// <summary>
+        /// Minimum lobby time (sec) before the host auto-starts a later round, until a lobby set
+        /// gives its own delay.
+        /// </summary>
         public static float LobbyDelay { get; private set; } = 8f;
-        /// <summary>Comma sets applied by the host in the lobby after the first round, e.g. mode=coop,arena=yard,max=12,kills=30,time=300.</summary>
+        /// <summary>
+        /// Comma sets as typed, separated by ';' (quote the value in a shell). The host takes one
+        /// set per lobby after the first round, e.g.
+        /// "mode=coop,arena=yard,players=2,delay=5;max=12,kills=30,time=300".
+        /// </summary>
         public static string LobbySet { get; private set; }
+        /// <summary>
+        /// LobbySet in parsed form, in the order the host takes the sets. Never null: without the
+        /// switch it is empty.
+        /// </summary>
+        public static CliLobbyStep[] LobbyPlan { get; private set; } = new CliLobbyStep[0];
         public static float ResultsSeconds { get; private set; } = -1f;
         public static int CaptureRounds { get; private set; }
         public static bool CaptureJoin { get; private set; }
@@ -131,7 +144,7 @@
                     // Without the switch one round is started; a bare -hp-mp-matches gives two.
                     case "-hp-mp-matches": Matches = Int(v, 2); break;
                     case "-hp-mp-lobby-delay": LobbyDelay = Float(v, 8); break;
-                    case "-hp-mp-lobby-set": LobbySet = v; break;
+                    case "-hp-mp-lobby-set": LobbySet = v; LobbyPlan = CliLobbyStep.ParsePlan(v); break;
                     case "-hp-mp-results": ResultsSeconds = Float(v, 20); break;
                     case "-hp-mp-capture-rounds": CaptureRounds = Int(v, 2); break;
                     case "-hp-mp-capture-join": CaptureJoin = true; break;
@@ -143,9 +156,9 @@
         /// Null or unparsable text returns the fallback. Invariant culture keeps the parsing
         /// independent of the machine's locale.
         /// </summary>
-        static int Int(string s, int fallback)
+        internal static int Int(string s, int fallback)
         { return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v) ? v : fallback; }
-        static float Float(string s, float fallback)
+        internal static float Float(string s, float fallback)
         { return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : fallback; }
     }
 
@@ -170,8 +183,24 @@
         /// settings and later auto-starts.
         /// </summary>
         float _lobbySince = -1f;
-        bool _lobbySetApplied;
+        /// <summary>
+        /// Number of lobby plan steps taken so far, and so the index of the next one.
+        /// </summary>
+        int _nextStep;
+        /// <summary>
+        /// Step taken for a lobby whose settings are not applied yet; null when nothing waits.
+        /// </summary>
+        CliLobbyStep _pendingStep;
+        /// <summary>
+        /// Auto-start values given by the plan. They stay until a later step gives others; 0 and
+        /// -1 mean that no step has given any.
+        /// </summary>
+        int _planPlayers;
+        float _planDelay = -1f;
         string _lastLobbyLine;
+
+        int StartPlayers => _planPlayers > 0 ? _planPlayers : NetCli.AutoStart;
+        float StartDelay => _planDelay >= 0f ? _planDelay : NetCli.LobbyDelay;
 
         /// <summary>
         /// Does nothing until a session exists and the main menu is settled, then launches Begin
@@ -222,27 +251,37 @@
             LogLobby(m);
             // Resetting on any other phase makes each visit to the lobby timed afresh.
             if (m.CurrentPhase != NetPhase.Lobby) _lobbySince = -1f;
-            else if (_lobbySince < 0f) _lobbySince = Time.unscaledTime;
+            else if (_lobbySince < 0f)
+            {
+                _lobbySince = Time.unscaledTime;
+                // At most one step per visit, and none in the lobby before round one.
+                if (_matchesStarted > 0) TakeStep();
+            }
 
             // Bots ready themselves in the lobby (resending until it sticks); the host starts the match.
             if (!session.IsHost && NetCli.Bot != null && m.CurrentPhase == NetPhase.Lobby && NetPlayer.Local != null && !NetPlayer.Local.Ready.Value)
             { if (!_sentReady || Time.unscaledTime >= _nextReady) { _sentReady = true; _nextReady = Time.unscaledTime + 1.5f; NetPlayer.Local.SendReady(true); } }
             else if (m.CurrentPhase != NetPhase.Lobby) _sentReady = false;
 
-            // Applied once, only in a lobby after the first round has started. It waits min(4,
-            // LobbyDelay/2) seconds there: 4 s with the default 8, 2.5 s with a delay of 5.
-            if (session.IsHost && m.CurrentPhase == NetPhase.Lobby && _matchesStarted > 0
-                && !_lobbySetApplied && !string.IsNullOrEmpty(NetCli.LobbySet)
-                && Time.unscaledTime - _lobbySince >= Mathf.Min(4f, NetCli.LobbyDelay * 0.5f))
-            { _lobbySetApplied = true; ApplyLobbySet(session.Host, NetCli.LobbySet); }
-
-            // Needs at least AutoStart players and the host's CanStart approval. With Matches=2
-            // the first start makes the count 1 (not yet done), the second makes it 2 and sets
-            // _autoStarted, so no further rounds start.
-            if (session.IsHost && NetCli.AutoStart > 0 && !_autoStarted && m.CurrentPhase == NetPhase.Lobby && NetPlayer.All.Count >= NetCli.AutoStart
+            // Each step is applied once. It waits min(4, StartDelay/2) seconds in the lobby: 4 s
+            // with the default 8, 2.5 s with a delay of 5. If the lobby ends sooner, the step
+            // stays pending for the next visit.
+            if (session.IsHost && m.CurrentPhase == NetPhase.Lobby && _pendingStep != null
+                && Time.unscaledTime - _lobbySince >= Mathf.Min(4f, StartDelay * 0.5f))
+            {
+                CliLobbyStep step = _pendingStep;
+                _pendingStep = null;
+                step.Apply(session.Host);
+            }
+
+            // AutoStart switches this on; the plan may then ask for another player count. The
+            // host's CanStart approval is needed too. With Matches=2 the first start makes the
+            // count 1 (not yet done), the second makes it 2 and sets _autoStarted, so no further
+            // rounds start.
+            if (session.IsHost && NetCli.AutoStart > 0 && !_autoStarted && m.CurrentPhase == NetPhase.Lobby && NetPlayer.All.Count >= StartPlayers
                 && session.Host.CanStart(out string why))
                 // Round one starts at once; later rounds wait out the lobby delay.
-                if (_matchesStarted == 0 || Time.unscaledTime - _lobbySince >= NetCli.LobbyDelay)
+                if (_matchesStarted == 0 || Time.unscaledTime - _lobbySince >= StartDelay)
                 {
                     _matchesStarted++;
                     _autoStarted = _matchesStarted >= Mathf.Max(1, NetCli.Matches);
@@ -271,34 +310,19 @@
         }
 
         /// <summary>
-        /// Parses "key=value" pairs separated by commas. A pair without exactly one '=' is skipped,
-        /// and unknown keys are ignored. A missing or unparsable key passes null, 0 or -1 as shown,
-        /// so ApplySettings receives those values.
-        /// </summary>
-        static void ApplyLobbySet(NetHost host, string spec)
-        {
-            string mode = null, area = null; int max = 0, kills = -1, time = -1;
-            foreach (string part in spec.Split(','))
-            {
-                string[] kv = part.Split('=');
-                if (kv.Length != 2) continue;
-                string v = kv[1].Trim();
-                switch (kv[0].Trim().ToLowerInvariant())
-                {
-                    case "mode": mode = v; break;
-                    case "arena": area = v; break;
-                    case "max": max = Int(v, 0); break;
-                    case "kills": kills = Int(v, -1); break;
-                    case "time": time = Int(v, -1); break;
-                }
-            }
-            NetLog.Test("cli-lobby-set " + spec);
-            host.ApplySettings(mode, area, max, kills, time);
-        }
-
-        static int Int(string s, int fallback)
-        { return int.TryParse(s, System.Globalization.NumberStyles.Integer,
-            System.Globalization.CultureInfo.InvariantCulture, out int v) ? v : fallback; }
+        /// Runs on entering a lobby after round one. The step's auto-start values count from this
+        /// moment; its lobby settings wait in _pendingStep until Update applies them.
+        /// </summary>
+        void TakeStep()
+        {
+            // A step whose lobby ended too soon goes before the next one.
+            if (_pendingStep != null || _nextStep >= NetCli.LobbyPlan.Length) return;
+            CliLobbyStep step = NetCli.LobbyPlan[_nextStep++];
+            if (step.Players > 0) _planPlayers = step.Players;
+            if (step.Delay >= 0f) _planDelay = step.Delay;
+            // An empty step uses up its lobby and changes nothing.
+            if (!step.IsEmpty) _pendingStep = step;
+        }
 
         /// <summary>
         /// Hosting takes precedence when both host and join switches are present.
@@ -346,6 +370,66 @@
                 string err = await session.JoinAsync(NetCli.Provider, code);
                 NetLog.Test(err == null ? "cli-join started" : "cli-join error title=" + session.LastErrorTitle + " msg=" + err);
             }
+        }
+    }
+
+    /// <summary>One set of -hp-mp-lobby-set: what the host changes in one lobby between rounds.</summary>
+    public sealed class CliLobbyStep
+    {
+        /// <summary>
+        /// The set as typed, kept for the log.
+        /// </summary>
+        string _spec;
+        /// <summary>
+        /// A missing or unparsable key leaves null, 0 or -1 as shown, so ApplySettings receives
+        /// those values.
+        /// </summary>
+        string _mode, _arena;
+        int _max, _kills = -1, _time = -1;
+
+        /// <summary>Players needed to auto-start; 0 or less means not given.</summary>
+        public int Players { get; private set; }
+        /// <summary>Lobby time (sec) before the auto-start; negative means not given.</summary>
+        public float Delay { get; private set; } = -1f;
+        public bool IsEmpty => string.IsNullOrWhiteSpace(_spec);
+
+        /// <summary>
+        /// Sets are separated by ';'. An empty set between two separators is kept as an empty
+        /// step, while null or empty text gives no steps at all.
+        /// </summary>
+        public static CliLobbyStep[] ParsePlan(string plan)
+        { return string.IsNullOrEmpty(plan) ? new CliLobbyStep[0] : plan.Split(';').Select(s => Parse(s)).ToArray(); }
+
+        /// <summary>
+        /// Parses "key=value" pairs separated by commas. A pair without exactly one '=' is skipped,
+        /// and unknown keys are ignored.
+        /// </summary>
+        static CliLobbyStep Parse(string spec)
+        {
+            CliLobbyStep step = new CliLobbyStep { _spec = spec };
+            foreach (string part in spec.Split(','))
+            {
+                string[] kv = part.Split('=');
+                if (kv.Length != 2) continue;
+                string v = kv[1].Trim();
+                switch (kv[0].Trim().ToLowerInvariant())
+                {
+                    case "mode": step._mode = v; break;
+                    case "arena": step._arena = v; break;
+                    case "max": step._max = NetCli.Int(v, 0); break;
+                    case "kills": step._kills = NetCli.Int(v, -1); break;
+                    case "time": step._time = NetCli.Int(v, -1); break;
+                    case "players": step.Players = NetCli.Int(v, 0); break;
+                    case "delay": step.Delay = NetCli.Float(v, -1f); break;
+                }
+            }
+            return step;
+        }
+
+        internal void Apply(NetHost host)
+        {
+            NetLog.Test("cli-lobby-set " + _spec);
+            host.ApplySettings(_mode, _arena, _max, _kills, _time);
         }
     }
 
